Falling in the first-person controller does not behave like falling. The body drops at one constant speed from the first frame, and that speed scales with the walking speed, so tuning how fast the player walks also changes how fast they fall. Stepping off a ledge looks like a teleport to the floor.

Falls should start from rest and accelerate under gravity up to a tunable limit, whatever the walking speed. Walking momentum should carry into the air, with only gradual steering there. Ground speed must stay as it is, walkable slopes must not cause hopping, and re-enabling the component should start from rest.

The movement step builds one vector from the forward input, the sideways input and Physics.gravity, then multiplies the whole sum by moveSpeed and Time.deltaTime. Gravity is an acceleration, but here it is treated as if it were another input axis. Nothing is remembered between frames, so there is no fall speed that could grow; every frame pushes the body down by the same amount at a given frame time.

With moveSpeed at 10 and gravity at -9.81, the downward speed is 98.1 units per second from the first instant. At 60 frames per second that is about 1.64 units per frame, so a 5 unit drop is over in four frames. Setting moveSpeed to 20 doubles the fall to 196.2 units per second, and setting it to 0 to hold the player still also switches gravity off. Neither is something a designer would expect from a field with that name.

The smallest repair would be to move Physics.gravity outside the moveSpeed factor. That removes the coupling, but it leaves a constant 9.81 units per second descent, which looks like sinking rather than falling. The missing piece is state: a fall velocity that survives from one frame to the next, gains gravity times the frame time while the body is airborne, and goes back to zero on the ground.

I take the airborne decision from the isGrounded property of CharacterController. It describes the outcome of the last Move, so I read it once at the top of the movement step and pass that value along, which keeps the two velocity updates in agreement within a frame. On the very first frame no Move has happened, so the body counts as airborne and simply begins a fall from rest, which is harmless if it already stands on the floor.

The old oversized push did have one useful side effect: it pinned the body to descending ground. A small fixed downward speed would not replace that. Walking at 10 units per second down a 30 degree slope needs about 5.8 units per second of descent, so a constant 2 would make the body hop. I therefore derive the grounding speed from the current walking speed and the controller's slopeLimit. At a limit of 45 degrees and full forward speed that gives 10 units per second, enough for any slope the controller accepts as walkable. I cap the angle at 89 degrees before taking the tangent, since the tangent blows up and changes sign around 90, and I keep the result between a small minimum and the fall limit.

That grounding push must not leak into a real fall. If it were stored as the fall velocity, walking off a ledge would begin at 10 units per second downward. I keep it as a separate value used only in grounded frames, so the first airborne frame starts from zero. With the same gravity and frame rate, that frame reaches about 0.16 units per second and moves the body roughly 0.003 units. After sixty such frames the speed is 9.81 and the body has dropped close to 5 units, so the drop that used to take four frames takes about a second.

Once a fall lasts that long, what the horizontal input does in the air starts to matter. Applying it directly would let the player stop dead or reverse in mid-air, so I keep a planar velocity as well. On the ground it is set straight from the input times moveSpeed, exactly the horizontal part of the present product, so walking speed does not change, including the faster diagonal. In the air it moves toward that same target at a limited rate. With a rate of 20, releasing the keys at 10 units per second takes half a second to stop. Because the velocity is in world space, turning the view mid-fall does not swing the momentum around with it.

The limit on fall speed is there so that long drops do not produce ever larger steps. At 50 units per second it takes a little over five seconds of free fall to reach, so ordinary drops never meet it. I keep Physics.gravity as a full vector instead of reading only its vertical component, because the present code applies the whole vector too. The grounding push follows its normalised direction, so a scene with zero gravity gets no artificial pull.

Holding velocity between frames brings one new hazard. If the component is disabled during a fall and enabled again later, perhaps after the body has been placed somewhere else, it would resume with stale speed. Clearing both velocities when the component is enabled avoids that, and it costs nothing at start-up, where they are zero anyway.

I am not adding a jump. Space already toggles the cursor, so a jump would need a decision about controls that has nothing to do with falling correctly. One limitation remains: momentum into a wall during a fall is not cancelled by the contact, so steering away first has to work it off. At the chosen rate that is at most about half a second for straight walking, which I accept. Drops such as tall stair edges also become short falls where the old push could swallow them in one frame.

Tests should pin down that the downward speed grows from frame to frame in free fall, that it stops at the limit, and that two bodies with different moveSpeed values fall identically. A ledge case should check that the first airborne step is tiny even after a full-speed walk. A slope case should check that the body stays grounded while walking down an incline within the controller's limit. Toggling the component in mid-fall should show the speed starting over. The existing serialized names stay, so tuned moveSpeed values in scenes keep their meaning on the ground.

@@ -3,21 +3,32 @@
  * then handles clicks. Space toggles between a locked, hidden cursor for looking around and a
  * free, visible cursor. Look is applied only while the cursor is locked, and clicks reach
  * interactables only while it is free.
+ * Off the ground the body accelerates under gravity and keeps its walking momentum, which the
+ * movement input can then change only gradually.
  */
 using UnityEngine;
 
 public class Character : MonoBehaviour
 {
     [SerializeField] private float moveSpeed = 10;
+    // Upper limit for the speed gained while falling, in units per second.
+    [SerializeField] private float maxFallSpeed = 50;
+    // Least speed with which the body is pressed onto the ground it stands on.
+    [SerializeField] private float minGroundingSpeed = 2;
+    // How fast the input can change the horizontal velocity in the air, in units per second squared.
+    [SerializeField] private float airAcceleration = 20;
     [SerializeField] private float sensitivity = 2;
     [SerializeField] private Camera viewCamera;
 
     private bool isMouseLocked = true;
     private Vector2 viewAngle = Vector2.zero;
+    // Both in world space and units per second; fallVelocity is zero while the body is grounded.
+    private Vector3 planarVelocity = Vector3.zero;
+    private Vector3 fallVelocity = Vector3.zero;
     private CharacterController characterController;
     /// <summary>
-    /// Fetched from this GameObject on first use and cached, so Move needs a CharacterController on
-    /// the same object.
+    /// Fetched from this GameObject on first use and cached, so moving and the ground check need a
+    /// CharacterController on the same object.
     /// </summary>
     private CharacterController CharacterController
     {
@@ -29,6 +40,13 @@
             }
             return characterController;
         }
+    }
+
+    private void OnEnable()
+    {
+        // Speed from before the component was disabled must not carry over.
+        planarVelocity = Vector3.zero;
+        fallVelocity = Vector3.zero;
     }
 
     private void Update()
@@ -68,10 +86,43 @@
 
     private void UpdateMovement()
     {
-        // Gravity is added before scaling, so it is multiplied by moveSpeed too: with speed 10,
-        // gravity -9.81 and a 60 fps frame, the downward step is about 1.6 units.
-        Vector3 movement = (transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal") + Physics.gravity) * moveSpeed * Time.deltaTime;
-        CharacterController.Move(movement);
+        // isGrounded describes the previous Move, so it is read once, before this frame's Move.
+        bool isGrounded = CharacterController.isGrounded;
+        UpdatePlanarVelocity(isGrounded);
+        UpdateFallVelocity(isGrounded);
+        // The grounding push is never stored, so a fall from a ledge starts from rest.
+        Vector3 verticalVelocity = isGrounded ? Physics.gravity.normalized * GetGroundingSpeed() : fallVelocity;
+        CharacterController.Move((planarVelocity + verticalVelocity) * Time.deltaTime);
+    }
+
+    private void UpdatePlanarVelocity(bool isGrounded)
+    {
+        Vector3 targetVelocity = (transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal")) * moveSpeed;
+        if (isGrounded)
+        {
+            planarVelocity = targetVelocity;
+            return;
+        }
+        planarVelocity = Vector3.MoveTowards(planarVelocity, targetVelocity, airAcceleration * Time.deltaTime);
+    }
+
+    private void UpdateFallVelocity(bool isGrounded)
+    {
+        if (isGrounded)
+        {
+            fallVelocity = Vector3.zero;
+            return;
+        }
+        fallVelocity = Vector3.ClampMagnitude(fallVelocity + Physics.gravity * Time.deltaTime, maxFallSpeed);
+    }
+
+    private float GetGroundingSpeed()
+    {
+        // Fast enough to follow the steepest walkable slope downhill at the current speed. The angle
+        // stays below 90 degrees, where the tangent is undefined.
+        float slopeAngle = Mathf.Min(CharacterController.slopeLimit, 89);
+        float slopeSpeed = planarVelocity.magnitude * Mathf.Tan(slopeAngle * Mathf.Deg2Rad);
+        return Mathf.Clamp(slopeSpeed, minGroundingSpeed, maxFallSpeed);
     }
 
     private void UpdateMouseInput()
